Resizing the site editor by dragging its border feels sluggish. OnResize runs for every intermediate size during a drag, and each run repositions about twenty controls one coordinate at a time. Every one of those assignments is a separate bounds change that notifies the control and asks its container to lay out again, so a single resize step causes dozens of window moves and layout passes. The goal is for each resize to move every control once and lay out each container once, with every control ending up exactly where it does today.

OnResize is the busiest code path in this dialog. The form keeps its default resizable border, so OnResize fires continuously while the user drags an edge. OnLoad also calls it once to replace the designer positions. Each call places the group box, three label and input rows, the description checkbox with its three radios, the generate checkbox, and the four buttons in the bottom row.

The method does this through individual property setters: Left, then Top, and in a few cases Width or Height as well. In WinForms each of those setters is a complete SetBounds call. It moves the native window, raises the location or size notifications, and requests a layout of the parent container. I count forty such assignments per resize. There are four on siteGroup, three each on url and title, eight for the radio row (four Tops through the chained assignment and four Lefts), eight for the button row, and two for each remaining control. During a drag, the whole sequence repeats for every mouse movement.

There are two separate costs in that, and I want to remove both. The first is the number of bounds changes. Setting Left and then Top moves a control to an intermediate position that nobody ever sees. The second is the layout requests. Each child move asks siteGroup or the form to lay out, and nothing suspends layout around the sequence. Those passes run one after another in the middle of the method.

For the first cost, I give each control a single SetBounds call with the right BoundsSpecified mask. Most controls only move, so I pass x and y with BoundsSpecified.Location, and the zero width and height are ignored. For url and title I pass BoundsSpecified.Location | BoundsSpecified.Width, which keeps the TextBox's own height as it is now. siteGroup gets all four values in one call, because today all four are assigned. That reduces forty bounds changes to eighteen SetBounds calls, one per control.

For the second cost, I suspend layout on the form and on siteGroup at the top of the method, after base.OnResize has done its own work. At the end I resume both with ResumeLayout(true). The layout requests that build up during the moves are then served by one pass per container. I resume siteGroup first and the form second, the reverse of the order in which they were suspended. The method only reads properties, does integer arithmetic and calls SetBounds between those points, so nothing can throw and leave layout suspended. For that reason I am not adding a try/finally, which would re-indent the whole body without protecting anything real.

Suspending layout is reference-counted, which matters for the call that happens during construction. When InitializeComponent sets ClientSize, the form is already inside its own SuspendLayout. The nested suspend and resume here only raise and lower the count, so nothing is laid out early. The designer's final ResumeLayout still decides when that first layout happens.

The main risk is changing where anything ends up. I do not want to compute every position in local variables and chain them together, even though the code almost invites it. The present lines read coordinates back from the controls after setting them, for example url.Left + url.Width + 10 for the button beside the URL. On a narrow form, siteGroup.Width - urlLabel.Width - 50 - urlTestLinkButton.Width can be negative, and the control may not store the value exactly as assigned. If I keep reading the properties back, the placement stays identical in every case, and property reads cost almost nothing compared with the setters. So every expression keeps its current form, and only the way the result is applied changes.

The radio row is the one place where I add a local, an int holding saveEnclosures.Top + saveEnclosures.Height + 10. Today the chained assignment gives all four controls the value of that expression; in C# a chained property assignment passes along the assigned value, not a re-read. Computing it once and passing it to four SetBounds calls is therefore equivalent. The Left of each later radio still comes from the previous control's Left plus Width, so longer captions still push the later buttons right. These are AutoSize controls. Because nothing in OnResize changes their text or font, their Width is already current when it is read, just as it is now.

Taking the first example in the comments, a form 330 high with 23-pixel buttons gives siteGroup a height of 330 - 60 - 23 = 247. It still gives 247, because the same expression now goes to SetBounds as the height. The button row still sits at 10 + 247 + 10 = 267. For the width example, a 616-wide form still places OK at 308 - (4 * 75 + 40) / 2 = 138, since the Max expression is unchanged. Cancel follows at 138 + 75 + 10 = 223, then Purge at 308 and Test Link at 393, exactly as with the separate Left and Top assignments.

On the URL row with siteGroup at Left 10 and Top 10, urlLabel goes to (20, 20) in a single move rather than first to x 20 and then to y 20. url then lands at 20 + urlLabel.Width + 10, and the Test Link button's right edge still comes out ten pixels inside the group, as the existing comment works out. That comment stays true, and so do the other explanatory comments. They describe the arithmetic, which does not change, so I keep them next to the calls that now carry it.

The summary of OnResize needs a sentence explaining why layout is suspended and why each control gets one SetBounds. Otherwise a later reader might split the calls back into setters. No other comments become false. The OnLoad remark that it runs the manual layout once at load is still accurate. The InitializeComponent summary, which says its Location values are replaced by OnResize, also still holds.

Nothing else in the class changes. The constructors, OK, Purge and the Test Link handlers do not touch positions. The tab order, the anchoring defaults and the order of the four buttons stay exactly as they are. BoundsSpecified comes from System.Windows.Forms, which is already imported, so no new using directive is needed.

A test should create the dialog, resize it to a few sizes, including one narrow enough to make the URL box's computed width negative, and record the Bounds of every control after each resize. It should then compare those against the values the old sequence of setters produces. The two must match exactly, and siteGroup's Height must still equal the form Height minus 60 minus okButton.Height. I would also count Layout events on siteGroup and on the form during one resize, expecting one pass each, which confirms that the suspension works as intended.

@@ -180,59 +180,69 @@
         }
 
         /// <summary>
-        /// Lays out the site.
+        /// Lays out the site. This runs for every step of a drag-resize, so each control is moved
+        /// with a single SetBounds call while layout is suspended on the form and on siteGroup;
+        /// each container then lays out once when it resumes, instead of once per coordinate.
         /// </summary>
         /// <param name="e">The <see cref="EventHandler"/>.</param>
         protected override void OnResize(EventArgs e) {
 
             base.OnResize(e);
 
+            // Layout requests raised by the moves below are held until both containers resume at
+            // the end of this method. Nothing in between throws, so the suspension is always undone.
+            this.SuspendLayout();
+            this.siteGroup.SuspendLayout();
+
             // The child controls below are placed by adding offsets to siteGroup.Left and Top, and
             // their coordinates are relative to the group.
-            this.siteGroup.Left = 10;
-            this.siteGroup.Top = 10;
             // The group fills the form, leaving a margin and a row for the buttons below it.
-            this.siteGroup.Width = this.Width - 30;
             // For example, a form 330 high with 23-pixel buttons gets a group 247 high. The button
             // row then sits at 10 + 247 + 10 = 267.
-            this.siteGroup.Height = this.Height - 60 - okButton.Height;
-
-            this.urlLabel.Left = this.siteGroup.Left + 10;
-            this.urlLabel.Top = this.siteGroup.Top + 10;
-            this.url.Left = this.urlLabel.Left + this.urlLabel.Width + 10;
-            this.url.Top = this.urlLabel.Top;
+            this.siteGroup.SetBounds(10, 10, this.Width - 30, this.Height - 60 - okButton.Height);
+
+            this.urlLabel.SetBounds(this.siteGroup.Left + 10, this.siteGroup.Top + 10, 0, 0,
+                BoundsSpecified.Location);
             // The right edge of the Test Link button lands 10 pixels inside the group: 20 + label
             // + 10 + (W − label − 50 − button) + 10 + button = W − 10.
-            this.url.Width = this.siteGroup.Width - urlLabel.Width - 50 - urlTestLinkButton.Width;
-            this.urlTestLinkButton.Top = url.Top;
-            this.urlTestLinkButton.Left = url.Left + url.Width + 10;
-
-            this.titleLabel.Left = this.siteGroup.Left + 10;
-            this.titleLabel.Top = this.urlLabel.Top + this.urlLabel.Height + 10;
-            this.title.Left = this.titleLabel.Left + this.titleLabel.Width + 10;
-            this.title.Top = this.titleLabel.Top;
+            this.url.SetBounds(this.urlLabel.Left + this.urlLabel.Width + 10, this.urlLabel.Top,
+                this.siteGroup.Width - urlLabel.Width - 50 - urlTestLinkButton.Width, 0,
+                BoundsSpecified.Location | BoundsSpecified.Width);
+            this.urlTestLinkButton.SetBounds(url.Left + url.Width + 10, url.Top, 0, 0,
+                BoundsSpecified.Location);
+
+            this.titleLabel.SetBounds(this.siteGroup.Left + 10,
+                this.urlLabel.Top + this.urlLabel.Height + 10, 0, 0, BoundsSpecified.Location);
             // This uses the same arithmetic as the URL row: 20 + label + 10 + (W − label − 40)
             // puts the title's right edge at W − 10.
-            this.title.Width = this.siteGroup.Width - titleLabel.Width - 40;
-
-            this.maxEntriesLabel.Left = this.siteGroup.Left + 10;
-            this.maxEntriesLabel.Top = this.titleLabel.Top + this.titleLabel.Height + 10;
-            this.maxEntries.Left = this.maxEntriesLabel.Left + this.maxEntriesLabel.Width + 10;
-            this.maxEntries.Top = this.maxEntriesLabel.Top;
-
-            this.saveEnclosures.Left = this.maxEntries.Left;
-            this.saveEnclosures.Top = this.maxEntriesLabel.Top + this.maxEntriesLabel.Height + 10;
+            this.title.SetBounds(this.titleLabel.Left + this.titleLabel.Width + 10, this.titleLabel.Top,
+                this.siteGroup.Width - titleLabel.Width - 40, 0,
+                BoundsSpecified.Location | BoundsSpecified.Width);
+
+            this.maxEntriesLabel.SetBounds(this.siteGroup.Left + 10,
+                this.titleLabel.Top + this.titleLabel.Height + 10, 0, 0, BoundsSpecified.Location);
+            this.maxEntries.SetBounds(this.maxEntriesLabel.Left + this.maxEntriesLabel.Width + 10,
+                this.maxEntriesLabel.Top, 0, 0, BoundsSpecified.Location);
+
+            this.saveEnclosures.SetBounds(this.maxEntries.Left,
+                this.maxEntriesLabel.Top + this.maxEntriesLabel.Height + 10, 0, 0,
+                BoundsSpecified.Location);
 
             // All four controls share one row. The radios follow each other left to right by their
             // AutoSize widths, so longer captions push the later ones right.
-            this.indexDescriptions.Top = this.descriptionBoth.Top = this.descriptionNew.Top = this.descriptionOld.Top = this.saveEnclosures.Top + this.saveEnclosures.Height + 10;
-            this.indexDescriptions.Left = this.saveEnclosures.Left;
-            this.descriptionBoth.Left = this.indexDescriptions.Left + this.indexDescriptions.Width;
-            this.descriptionNew.Left = this.descriptionBoth.Left + this.descriptionBoth.Width;
-            this.descriptionOld.Left = this.descriptionNew.Left + this.descriptionNew.Width;
-
-            this.generateRSS.Left = this.indexDescriptions.Left;
-            this.generateRSS.Top = this.indexDescriptions.Top + this.indexDescriptions.Height + 10;
+            int descriptionRow = this.saveEnclosures.Top + this.saveEnclosures.Height + 10;
+            this.indexDescriptions.SetBounds(this.saveEnclosures.Left, descriptionRow, 0, 0,
+                BoundsSpecified.Location);
+            this.descriptionBoth.SetBounds(this.indexDescriptions.Left + this.indexDescriptions.Width,
+                descriptionRow, 0, 0, BoundsSpecified.Location);
+            this.descriptionNew.SetBounds(this.descriptionBoth.Left + this.descriptionBoth.Width,
+                descriptionRow, 0, 0, BoundsSpecified.Location);
+            this.descriptionOld.SetBounds(this.descriptionNew.Left + this.descriptionNew.Width,
+                descriptionRow, 0, 0, BoundsSpecified.Location);
+
+            this.generateRSS.SetBounds(this.indexDescriptions.Left,
+                this.indexDescriptions.Top + this.indexDescriptions.Height + 10, 0, 0,
+                BoundsSpecified.Location);
 
             // The button row starts 10 pixels below the group and uses the same vertical gap as
             // the rows inside it.
@@ -245,17 +255,20 @@
             // The four buttons are laid out left to right with 10-pixel gaps, in the order OK,
             // Cancel, Purge, Test Link. Each is assumed to be as wide as okButton, as in the
             // centring sum.
-            okButton.Left = left;
-            okButton.Top = top;
-
-            cancelButton.Left = okButton.Left + okButton.Width + 10;
-            cancelButton.Top = top;
-
-            purgeButton.Left = cancelButton.Left + cancelButton.Width + 10;
-            purgeButton.Top = top;
-
-            testLinkButton.Left = purgeButton.Left + purgeButton.Width + 10;
-            testLinkButton.Top = top;
+            okButton.SetBounds(left, top, 0, 0, BoundsSpecified.Location);
+
+            cancelButton.SetBounds(okButton.Left + okButton.Width + 10, top, 0, 0,
+                BoundsSpecified.Location);
+
+            purgeButton.SetBounds(cancelButton.Left + cancelButton.Width + 10, top, 0, 0,
+                BoundsSpecified.Location);
+
+            testLinkButton.SetBounds(purgeButton.Left + purgeButton.Width + 10, top, 0, 0,
+                BoundsSpecified.Location);
+
+            // One layout pass per container now serves every move made above.
+            this.siteGroup.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
 
         /// <summary>
